The music and sound-effect buttons in the main menu settings panel flip their flag on every press and do not check what the flag currently holds. The "music off" handler also starts background music every time, whatever the flag ends up as. If the shown button and the stored flag ever disagree, a press moves the setting the wrong way, and music can play while it is switched off. Each button should set its flag to the state it stands for, and music playback should always match the stored flag afterwards.

The panel shows each setting as a pair of GameObjects. `buttonMusicOn` is active while `PlayerData.i.musicActive` is true, and `buttonMusicOff` while it is false. The sound-effect pair works the same way on `sfxActive`. So the On button is what the player sees while music plays, and pressing it is meant to switch music off. The Off button is meant to switch it on. Each handler carries that meaning only implicitly, because all four of them just call `ToggleMusic()` or `ToggleSFX()` and leave the direction to whatever the flag happened to be.

That works only while the visible button matches the flag. `RefreshState` keeps them in step after every press, but it returns early whenever the panel is hidden. The flags live on a shared `PlayerData` instance, so other code probably changes them too. If that happens while the panel is open, the handlers no longer do what their buttons say.

The music handlers also disagree with each other. `OnButtonMusicOn` reads the flag after toggling and stops or starts the music to match. `OnButtonMusicOff` toggles and then calls `PlayBackgroundMusic()` no matter what. Take a stored `musicActive` of true with the Off button still reachable. The present code toggles the flag to false, starts the background music, and refreshes so the Off button shows. The result is music playing while the setting says off, and the stored flag no longer reflects what the player hears. The opposite case is quieter but also wrong. With `musicActive` false and the On button pressed, the present code toggles the flag to true and starts music, even though the player pressed the button whose job is to silence it.

I want each handler to say which state it is asking for and let one place decide whether a toggle is needed. `PlayerData` exposes only the toggles, so I keep using them. A private `SetMusic(bool)` toggles only when `musicActive` differs from the wanted value. It then reads the flag and calls `StopBackgroundMusic()` or `PlayBackgroundMusic()` just as `OnButtonMusicOn` does today, and finally refreshes. `OnButtonMusicOn` asks for false and `OnButtonMusicOff` asks for true. Both still play the button click first, as they do now. A matching `SetSfx(bool)` does the same for `sfxActive`, then plays the click and refreshes. The sound-effect handlers already click after the toggle, so the click follows the new setting, and I keep that order. That is why the click moves into the helper instead of staying in front of the call.

One alternative is to leave the toggles alone and call `RefreshState` even when the panel is hidden, so the buttons can never drift. That would not fix `OnButtonMusicOff` starting music unconditionally. It also leaves each press depending on the display rather than on the flag it is changing. Another option is to copy the stop-or-play branch into `OnButtonMusicOff` and keep the blind toggles. That fixes the music but not the direction of the toggle, and it leaves the same logic written twice. Routing all four handlers through two helpers puts both rules in one place.

With the new code, in the first example (`musicActive` true, Off pressed), `SetMusic(true)` sees the flag already true and does not toggle. It calls `PlayBackgroundMusic()` and refreshes, so the On button shows again and the music keeps playing. In the second example (`musicActive` false, On pressed), `SetMusic(false)` leaves the flag false, calls `StopBackgroundMusic()`, and the Off button stays visible. In the normal case, where display and flag agree, every press still toggles exactly once and the audio calls are the same as before. The only behaviour change is in presses where the shown button and the stored flag disagree.

Some edge cases follow from this. A press that matches the stored state calls `PlayBackgroundMusic()` or `StopBackgroundMusic()` again without a state change. Those calls are probably harmless when the music is already in that state, since today's `OnButtonMusicOff` already calls play after the flag turns on. That assumption still needs checking in the audio manager. The sound-effect handlers now play the click even when nothing changes. That matches what they do today after a toggle.

The public handler names stay as they are. The scene setup wires buttons to them by name, with strings such as "OnButtonMusicOn", so renaming them would break those bindings. The new helpers are private. The header comment says the buttons "flip flags on PlayerData", which stops being accurate, so I reword it to describe setting each flag to the button's state. I also replace the inline comment in `OnButtonMusicOn` with one comment per music handler that records which state it asks for.

A test should pin down three things. With `musicActive` true, calling `OnButtonMusicOff` must leave the flag true and must not stop the music. With `musicActive` false, calling `OnButtonMusicOn` must leave it false and must not start music. A normal alternating sequence of On then Off must still end with the flag true and music playing. The same checks apply to `sfxActive` with the two sound-effect handlers.

@@ -1,6 +1,7 @@
 /*
  * Runs the main menu's settings panel. A settings button shows or hides the panel, and its music
- * and sound-effect buttons flip flags on PlayerData and start or stop background music. Each
+ * and sound-effect buttons set flags on PlayerData to the state each button stands for, leaving a
+ * flag alone when it already holds that state, and start or stop background music to match. Each
  * setting is shown as an On and an Off GameObject, and the refresh step keeps exactly one of each
  * pair active to match the flag.
  */
@@ -44,8 +45,40 @@
 
     public void OnButtonMusicOn() {
         SolvaRaAudioManager.PlayButton();
-        PlayerData.i.ToggleMusic();
-        // The flag is read after toggling, so the music follows the new setting.
+        // The On button is shown while music plays, so pressing it switches music off.
+        SetMusic(false);
+    }
+
+    public void OnButtonMusicOff() {
+        SolvaRaAudioManager.PlayButton();
+        // The Off button is shown while music is silent, so pressing it switches music on.
+        SetMusic(true);
+    }
+
+    public void OnButtonSfxOn() {
+        SetSfx(false);
+    }
+
+    public void OnButtonSfxOff() {
+        SetSfx(true);
+    }
+
+    public void OnButtonInfo() {
+        DialogHelper.AlertDialog("default", StringExtensions.Format(I2.Loc.ScriptLocalization.Dialog_Info, "1.2.1"), null);
+    }
+
+    public void OnButtonLanguage() {
+        DialogHelper.AlertDialog("language", string.Empty, null);
+    }
+
+    private void SetMusic(bool active) {
+        // Only toggle when the stored flag differs, so a button that is out of step with the
+        // flag cannot flip the setting the wrong way.
+        if (PlayerData.i.musicActive != active) {
+            PlayerData.i.ToggleMusic();
+        }
+
+        // The flag is read after toggling, so the music follows the stored setting.
         if (!PlayerData.i.musicActive) {
             SolvaRaAudioManager.StopBackgroundMusic();
         } else {
@@ -55,30 +88,14 @@
         RefreshState();
     }
 
-    public void OnButtonMusicOff() {
-        SolvaRaAudioManager.PlayButton();
-        PlayerData.i.ToggleMusic();
-        SolvaRaAudioManager.PlayBackgroundMusic();
-        RefreshState();
-    }
+    private void SetSfx(bool active) {
+        // Only toggle when the stored flag differs, as for music.
+        if (PlayerData.i.sfxActive != active) {
+            PlayerData.i.ToggleSFX();
+        }
 
-    public void OnButtonSfxOn() {
-        PlayerData.i.ToggleSFX();
+        // The click plays after the change, so it follows the new setting.
         SolvaRaAudioManager.PlayButton();
         RefreshState();
     }
-
-    public void OnButtonSfxOff() {
-        PlayerData.i.ToggleSFX();
-        SolvaRaAudioManager.PlayButton();
-        RefreshState();
-    }
-
-    public void OnButtonInfo() {
-        DialogHelper.AlertDialog("default", StringExtensions.Format(I2.Loc.ScriptLocalization.Dialog_Info, "1.2.1"), null);
-    }
-
-    public void OnButtonLanguage() {
-        DialogHelper.AlertDialog("language", string.Empty, null);
-    }
 }
